When program theater master data arrives as a map and the value of cast_types, cast_formal_card_ids or cast_detail_ids is missing or malformed, the error can give at most a position in the map. Map keys may come in any order, so that number does not tell anyone which field is broken. A failure on these three members should name the member and the type being read, and keep the underlying error available as its cause. It should surface as a SerializationException. I/O errors from the data source should come through unchanged, and valid or null values must unpack as today.

The three map cases for cast_types, cast_formal_card_ids and cast_detail_ids read their values through GeneratedSerializerHelper.UnpackItem, passing the unpacker, a serializer and index. The helper's signature has no room for anything else, so whatever it raises cannot say which member was being read. The best it can offer is the number it was given, and an error from deeper inside the value probably does not mention even that.

In this branch the number is a weak clue. The switch dispatches on the member name, so index is only the position of the pair in the incoming map, not a fixed slot of the object. Take a map where cast_types is the seventh pair and its value is damaged: UnpackItem is handed 6. Another sender that writes cast_detail_ids seventh produces the same 6 for a different field. Whoever reads the error has to get hold of the raw payload and count pairs.

The information needed is already in hand at the call, because each case has just matched memberName, and objType is the same variable UnpackMemberName takes. So I add a helper beside UnpackItem, UnpackMemberItem, which takes those two as well, delegates the reading to UnpackItem and adds the context when it fails. With the damaged cast_types above, the message starts with "Failed to unpack member 'cast_types' of", continues with the full name of objType and "(map entry 6)", and ends with the message of the original error. The second sender gets 'cast_detail_ids' with the same entry number, so the two failures can finally be told apart.

I considered giving UnpackItem the extra parameters directly. It is internal static on a partial class, and other serializers probably call it with three arguments, so changing its signature could break them, and a plain position is a reasonable thing to report where items are read by order. Elsewhere the request and response serializers read nested values through UnpackNested, which is a separate method and is not involved. Putting a try block in each of the three cases would also work, but it would repeat the same message three times.

The wrapper catches System.Exception, which is broad, and I do that on purpose. A bad value can fail in the unpacker, in the array serializer or in an element's serializer, and these probably do not share one exception type. Nothing is swallowed: every caught error is thrown again, with the original as InnerException. The one exception is System.IO.IOException, which I rethrow untouched, because a broken source says nothing about the member and callers may want to treat it separately.

The visible consequence is the exception type. For these three members in map form, a non-I/O failure now arrives as System.Runtime.Serialization.SerializationException, whatever it was before. Code that catches a more specific type around this unpacking has to look at InnerException instead; whether any such code exists still has to be checked. I copy the inner message into the outer text because logs often record only the top message.

Successful reads do not change. UnpackMemberItem returns exactly what UnpackItem returns, so a null still reaches the value != null test and leaves the property alone, and an empty array is still assigned. Neither the order of reading nor the number of items consumed is affected, since the wrapper performs no reads of its own.

A test should feed a map whose cast_types value is of the wrong kind and check that a SerializationException comes out, that its message contains cast_types and the entry index, and that InnerException is set. The same check with the pairs reordered should still name the right member. A map that ends right after the cast_detail_ids key covers the missing value, a null value should unpack without error, and a stream that throws IOException while one of these values is being read should let that same exception through.

@@ -12,6 +12,35 @@
 	/// </summary>
 	internal static partial class GeneratedSerializerHelper
 	{
+		/// <summary>
+		/// マップのメンバー値を読み込む。失敗した場合は型とメンバー名を含む例外を送出する
+		/// </summary>
+		/// <exception cref="System.Runtime.Serialization.SerializationException">値が欠落しているか、復元できない場合</exception>
+		internal static T UnpackMemberItem<T>(Unpacker unpacker, MessagePackSerializer<T> serializer, System.Type objType, string memberName, int index)
+		{
+			try
+			{
+				return UnpackItem(unpacker, serializer, index);
+			}
+			catch (System.IO.IOException)
+			{
+				// 読み込み元の障害はメンバーの問題ではないため、そのまま通知する
+				throw;
+			}
+			catch (System.Exception ex)
+			{
+				// マップの順序は不定なので、位置だけでなくメンバー名も伝える
+				var message = string.Format(
+					System.Globalization.CultureInfo.InvariantCulture,
+					"Failed to unpack member '{0}' of '{1}' (map entry {2}): {3}",
+					memberName,
+					objType.FullName,
+					index,
+					ex.Message);
+				throw new System.Runtime.Serialization.SerializationException(message, ex);
+			}
+		}
+
 		/// <summary>
 		/// 次の要素を読み込み、配列・マップの場合はサブツリーとして復元する
 		/// </summary>
@@ -218,7 +247,7 @@
 							}
 						case "cast_types":
 							{
-								var value = GeneratedSerializerHelper.UnpackItem(unpacker, _intArraySerializer, index);
+								var value = GeneratedSerializerHelper.UnpackMemberItem(unpacker, _intArraySerializer, objType, memberName, index);
 								if (value != null)
 								{
 									result.cast_types = value;
@@ -227,7 +256,7 @@
 							}
 						case "cast_formal_card_ids":
 							{
-								var value = GeneratedSerializerHelper.UnpackItem(unpacker, _castFormalCardIdsSerializer, index);
+								var value = GeneratedSerializerHelper.UnpackMemberItem(unpacker, _castFormalCardIdsSerializer, objType, memberName, index);
 								if (value != null)
 								{
 									result.cast_formal_card_ids = value;
@@ -236,7 +265,7 @@
 							}
 						case "cast_detail_ids":
 							{
-								var value = GeneratedSerializerHelper.UnpackItem(unpacker, _castDetailIdsSerializer, index);
+								var value = GeneratedSerializerHelper.UnpackMemberItem(unpacker, _castDetailIdsSerializer, objType, memberName, index);
 								if (value != null)
 								{
 									result.cast_detail_ids = value;
